A revision record carries a submit time, a supervisor approval date, a credit approval date and a Void flag, but nothing on it says whether an approval is still outstanding. Every screen that wants to show this has to combine those fields itself and watch each one for changes. Let the record report, separately for supervisor and credit, whether a submitted, non-void revision still lacks that approval date. Bound views must refresh when any of the contributing fields is assigned, so those assignments will raise extra change notifications. The existing properties should otherwise behave as they do now.

The header comment states the present design plainly: each setter stores its value, raises PropertyChanged under its own name, and nothing is derived. The setters for SupervisorApprovalDate, CreditApprovalDate, ApprovalSubmitTime and Void all follow that pattern. Each is fine alone, but whether an approval is outstanding depends on several of them together, and no single notification speaks for the combination. A binding can follow one date, yet it has nothing to follow for the question a person working through revisions probably asks first.

The rule I settle on is small. An approval is pending when ApprovalSubmitTime has a value, the matching approval date has none, and Void is false. All three inputs already sit on this object, so the class can answer without asking anything else. I expose the answer as two read-only booleans, IsSupervisorApprovalPending and IsCreditApprovalPending, computed in the getter. Computing them avoids a second stored copy that could drift from the dates, and leaving out a setter means nobody can assign a contradiction.

I keep two flags instead of one combined answer because the record treats the approvals as separate, each with its own date. A single flag would have to decide whether both are always required, and that is a business rule I can't settle from this class. With two, a view that only cares about supervisors binds to one and ignores the other. Whether every submitted revision really goes through credit still has to be checked before a screen leans on that flag. I also leave Status out of it: it is free text, and guessing which words mean approved or rejected would be fragile. The comments on the new properties say so, because a revision turned down only through Status still reads as pending.

A computed property is useless to a binding unless something announces it, so the contributing setters have to speak for it. SupervisorApprovalDate additionally raises the supervisor flag, CreditApprovalDate the credit flag, and ApprovalSubmitTime and Void raise both. The value is stored first and the property's own name still goes out first, so a subscriber reading the flag during any of these events already gets the new answer. I raise the names directly in the setters rather than putting a dependency lookup inside OnPropertyChanged, which would be more machinery than four setters justify.

Take a fresh record and assign ApprovalSubmitTime the value 5 March 2024 09:00. Under the present lines one event fires, named ApprovalSubmitTime, and a view must then work out the rest. Under the new lines three events fire, ApprovalSubmitTime followed by the two pending names, and both flags read true because both dates are null and Void is false. Assigning SupervisorApprovalDate 10:30 that day then fires two events instead of one; the supervisor flag turns false while the credit flag stays true.

Continue from there and set Void to true. Today that raises only Void. Afterwards it raises Void and both pending names, and the credit flag falls to false even though CreditApprovalDate is still null. Setting Void back to false makes it true again, and so does clearing an approval date on a submitted, non-void revision. An approval date with no submit time counts as not pending, which seems right for something never sent for approval.

Two effects deserve care. While a record is filled field by field, a flag can briefly read true if the submit time arrives before the approval date; it settles once the date is assigned, and the second notification carries the correction. Also, code that reflects over the public properties, such as a grid generating its own columns, would probably pick up the two new ones, so any such use has to be checked. The header's claim that nothing is derived stops being true, so I reword it.

A test should pin the truth of both flags across submitted or not, dated or not, and void or not, including that a new instance reads false for both. It should also record the event names and their order for each of the four setters, and confirm that a supervisor date never announces the credit flag, nor the reverse.

@@ -3,7 +3,9 @@
  * approval times, status text, subtotal and total amounts with their differences, approval names
  * and comments, notes, a Void flag, and salesperson and store ids. Each setter stores its value
  * and then raises PropertyChanged with the property's own name, so bindings update one field at a
- * time. Nothing is validated or derived, and the difference fields are kept as assigned.
+ * time. The only derived values are the two read-only approval pending flags; the setters they
+ * depend on raise PropertyChanged for them as well. Nothing is validated, and the difference
+ * fields are kept as assigned.
  */
 using System;
 
@@ -121,7 +123,7 @@
         public DateTime? SupervisorApprovalDate
         {
             get { return m_SupervisorApprovalDate;}
-            set { m_SupervisorApprovalDate = value; OnPropertyChanged("SupervisorApprovalDate"); }
+            set { m_SupervisorApprovalDate = value; OnPropertyChanged("SupervisorApprovalDate"); OnPropertyChanged("IsSupervisorApprovalPending"); }
         }
         
         public string SupervisorApprovalUserName
@@ -133,7 +135,7 @@
         public DateTime? CreditApprovalDate
         {
             get { return m_CreditApprovalDate;}
-            set { m_CreditApprovalDate = value; OnPropertyChanged("CreditApprovalDate"); }
+            set { m_CreditApprovalDate = value; OnPropertyChanged("CreditApprovalDate"); OnPropertyChanged("IsCreditApprovalPending"); }
         }
         
         public string CreditApprovalUserName
@@ -169,7 +171,31 @@
         public DateTime? ApprovalSubmitTime
         {
             get { return m_ApprovalSubmitTime;}
-            set { m_ApprovalSubmitTime = value; OnPropertyChanged("ApprovalSubmitTime"); }
+            set
+            {
+                m_ApprovalSubmitTime = value;
+                OnPropertyChanged("ApprovalSubmitTime");
+                OnPropertyChanged("IsSupervisorApprovalPending");
+                OnPropertyChanged("IsCreditApprovalPending");
+            }
+        }
+        
+        /// <summary>
+        /// True while ApprovalSubmitTime is set, SupervisorApprovalDate is not, and Void is false.
+        /// Status is not consulted.
+        /// </summary>
+        public bool IsSupervisorApprovalPending
+        {
+            get { return m_ApprovalSubmitTime.HasValue && !m_SupervisorApprovalDate.HasValue && !m_Void;}
+        }
+        
+        /// <summary>
+        /// True while ApprovalSubmitTime is set, CreditApprovalDate is not, and Void is false.
+        /// Status is not consulted.
+        /// </summary>
+        public bool IsCreditApprovalPending
+        {
+            get { return m_ApprovalSubmitTime.HasValue && !m_CreditApprovalDate.HasValue && !m_Void;}
         }
         
         public int UserID
@@ -206,7 +232,13 @@
         public bool Void
         {
             get { return m_Void;}
-            set { m_Void = value; OnPropertyChanged("Void"); }
+            set
+            {
+                m_Void = value;
+                OnPropertyChanged("Void");
+                OnPropertyChanged("IsSupervisorApprovalPending");
+                OnPropertyChanged("IsCreditApprovalPending");
+            }
         }
         
         /// <summary>
